The tuning of a common zombie type is spread over several spots: the prefab is chosen in one list, while health and run speed come from separate chains of conditions further down. A type that gets a prefab but is missed in those chains silently ends up with default numbers, and coop scaling has to be given twice, once for health and once for damage. I want each common type's prefab, health and run speed to be stated together, with no way to leave a number out, and each mode's difference stated once. All resulting entries, values and their order must stay exactly as they are.

The loop in Infos handles a common zombie type in two steps. A switch expression picks a prefab for the type, or null, and then a pair of conditional chains looks at the type again to work out hp and run. The two steps share nothing but the type value, so what defines the fat zombie, for example, is partly in its switch arm and partly in two expressions below it.

The cost shows when a type is added or retuned. If I give a new type a switch arm and stop there, everything compiles: the hp chain falls through to 100 and the run chain to 3, and the type is quietly an ordinary zombie. The comment above the chains repeats all the numbers in prose, which makes a third place to keep in step.

The mode side has a similar problem. The coop config is built with hp * 1.5f as one argument and 1.5f as another, because Config takes health already scaled but takes damage as a multiplier on a base of 10. The parameter is called damage, so a reader could easily pass 10 and get 100. Changing only one of the two coop numbers would scale health and damage apart, although the comment describes them as scaled together.

What I want is for one switch arm to be the whole definition of a type. Each arm calls a small helper, Info, with the health, the run speed and the prefab, and the helper builds the entry with its three configs. I make hp and run required parameters with no defaults. That matters more than brevity: an arm for a new type does not compile until someone decides both numbers, so Easy spells out 100 and 3 even though those are the common values.

I consider keeping the prefab switch and adding a second switch, or a dictionary, that maps a type to its stats. That would read better than the chained conditions, but it keeps two lists that must agree and still needs a fallback for a missing type, which is the very gap I want closed. A dedicated stats class is also possible, but with two numbers per type it would be more structure than content. Named arguments at the call give the same readability.

For the modes, Config takes the unscaled health together with one scale, applied to both health and the base damage, and a separate reach. Both optional values default to 1, which is what survival uses. The helper then states each mode by its difference alone: survival passes nothing extra, td passes a reach of 3.5, and coop passes a scale of 1.5. The remark about the bunker's obstacle ring moves next to the 3.5 it explains.

Take Woman as an example. Today the hp chain gives 80 and the run chain falls through to 3; survival gets 80 health, 10 damage and reach 1, td the same with reach 3.5, and coop 120 health and 15 damage. With the new shape its arm says hp 80 and run 3, and Config multiplies 80 and 10 by 1 for survival and td and by 1.5 for coop, so the results are again 80 and 10, then 120 and 15. Multiplying by 1 leaves a float untouched, so the extra multiplication on the survival and td paths changes nothing.

Runner checks the other chain. Its run speed is 4.5 today while its health falls through to 100, and its arm now states both. Coop gives it 150 health and 15 damage either way, and the run speed stays 4.5 in every mode because scale never touches it. Its attackFinishDuration pair still goes to the prefab call.

The types with no arm need some care. At present the switch yields null for them, and the test after it adds an entry with only the type and an initialPoolSize of 0. I turn that into the discard arm itself, which builds the same entry directly. The null test then has no purpose, since every other arm creates its prefab. The boss lookup still runs ahead of the switch and still wins, so a type that Bosses.Info answers for never reaches an arm.

Creation order is worth preserving too, since building prefabs and configs probably registers objects as it goes. The prefab is an argument to Info, so it is complete before the body of Info runs, and the configs are then created as survival, td and coop, the same sequence as now. The helper takes the prefab as BaseZombieController, so the one-element prefabs array keeps the element type it has today.

Infos keeps its name, its lack of parameters and its object array result. The game scene passes that array straight to ZombiesManager as zombiesInfo, so it needs no adjustment. The comments do need one: the summary of Infos should say where the numbers live, and the prose list of health and speed values can go because the arms now say it. The pool of 4 and the worked Woman example belong with the helper.

A test should pin the output and not the layout. For each of the five types with arms, it should check maxHp, damage, attackDistance and runSpeed in all three configs, with Woman and Runner as the cases where one value is special and the other ordinary, and the fat zombie where both are. It should also check that these entries start with a pool of 4, that a type with neither a boss entry nor an arm gets a pool of 0 and no prefab, and that entries follow enum order.

@@ -13,8 +13,9 @@
     {
         /// <summary>
         /// Yields one entry per ZombieType value, in enum order. A type that Bosses.Info answers
-        /// for gets that entry. The five types in the switch get a prefab with tuned configs. Any
-        /// other type gets an entry with no prefab and a pool size of 0.
+        /// for gets that entry. Each type in the switch has its health, run speed and prefab stated
+        /// together in one arm, and Info turns them into the entry. Any other type gets an entry
+        /// with no prefab and a pool size of 0.
         /// </summary>
         public static object[] Infos()
         {
@@ -35,38 +36,40 @@
                     infos.Add(boss);
                     continue;
                 }
-                BaseZombieController prefab = type switch
+                // One arm is the whole definition of a type. Health and run speed have no defaults,
+                // so a new arm has to state both.
+                infos.Add(type switch
                 {
-                    ZombieType.Easy => Zombie<SimpleZombieController>("Zombie Easy", sounds, visual),
-                    ZombieType.Woman => Zombie<SimpleZombieController>("Zombie Woman", sounds, visual),
-                    ZombieType.Runner => Zombie<SimpleZombieController>("Zombie Runner", sounds, visual, "attackFinishDuration", 0.4f),
-                    ZombieType.Bomberman => Zombie<BombermanZombieController>("Zombie Bomberman", sounds, visual,
+                    ZombieType.Easy => Info(type, hp: 100f, run: 3f, Zombie<SimpleZombieController>("Zombie Easy", sounds, visual)),
+                    ZombieType.Woman => Info(type, hp: 80f, run: 3f, Zombie<SimpleZombieController>("Zombie Woman", sounds, visual)),
+                    ZombieType.Runner => Info(type, hp: 100f, run: 4.5f, Zombie<SimpleZombieController>("Zombie Runner", sounds, visual,
+                        "attackFinishDuration", 0.4f)),
+                    ZombieType.Bomberman => Info(type, hp: 150f, run: 3f, Zombie<BombermanZombieController>("Zombie Bomberman", sounds, visual,
                         "receiveDamageVariants", Variants("Bomberman Take Damage"), "explosionWave", new HexWaveConfig(0.2f, 0.2f, 0.5f, 3, 1, true, false, false, false),
-                        "explosionAudioClips", Prefabs.Clips("Bomberman Explosion")),
+                        "explosionAudioClips", Prefabs.Clips("Bomberman Explosion"))),
                     // The fat zombie: slow and tough, each hit staggers it.
-                    ZombieType.Boss => Zombie<BossZombieController>("Zombie Fat", sounds, visual, "receiveDamageVariants", Variants("Fat Take Damage")),
-                    _ => null,
-                };
-                // A type with no prefab still gets an entry with its type set, but with an empty
-                // pool.
-                if (prefab == null)
-                {
-                    infos.Add(Make.Item(typeof(ZombiesManager), "zombiesInfo", "type", type, "initialPoolSize", 0));
-                    continue;
-                }
-                // Health is 500 for Boss, 150 for Bomberman, 80 for Woman and 100 otherwise. Run
-                // speed is 4.5 for Runner, 2 for Boss and 3 otherwise. Coop multiplies health and
-                // damage by 1.5, so Woman has 80 health and 10 damage in survival and 120 health
-                // and 15 damage in coop.
-                float hp = type == ZombieType.Boss ? 500f : type == ZombieType.Bomberman ? 150f : type == ZombieType.Woman ? 80f : 100f,
-                    run = type == ZombieType.Runner ? 4.5f : type == ZombieType.Boss ? 2f : 3f;
-                // Each type with a prefab starts with a pool of 4. Survival and td differ only in
-                // reach (1 against 3.5), and coop differs only in the 1.5 scaling.
-                infos.Add(Make.Item(typeof(ZombiesManager), "zombiesInfo", "type", type, "prefabs", new[] { prefab }, "initialPoolSize", 4,
-                    "survivalConfig", Config(type, hp, run, 1f), "tdConfig", Config(type, hp, run, 1f, 3.5f), "coopConfig", Config(type, hp * 1.5f, run, 1.5f)));
+                    ZombieType.Boss => Info(type, hp: 500f, run: 2f, Zombie<BossZombieController>("Zombie Fat", sounds, visual,
+                        "receiveDamageVariants", Variants("Fat Take Damage"))),
+                    // A type with no prefab still gets an entry with its type set, but with an
+                    // empty pool.
+                    _ => Make.Item(typeof(ZombiesManager), "zombiesInfo", "type", type, "initialPoolSize", 0),
+                });
             }
             return infos.ToArray();
         }
+
+        /// <summary>
+        /// Builds the entry of a type that has a prefab: a starting pool of 4 and one config per
+        /// mode. Survival takes hp and run as they are, td differs from it only in reach, and coop
+        /// only in the 1.5 scaling. So Woman has 80 health and 10 damage in survival and 120
+        /// health and 15 damage in coop.
+        /// </summary>
+        private static object Info(ZombieType type, float hp, float run, BaseZombieController prefab) =>
+            Make.Item(typeof(ZombiesManager), "zombiesInfo", "type", type, "prefabs", new[] { prefab }, "initialPoolSize", 4,
+                "survivalConfig", Config(type, hp, run),
+                // In Td the zombies attack the bunker from outside its obstacle ring (2.7 + their radius), hence the longer reach.
+                "tdConfig", Config(type, hp, run, reach: 3.5f),
+                "coopConfig", Config(type, hp, run, scale: 1.5f));
 
         /// <summary>
         /// The prefab root holds the controller T. Its "Model" child holds an Animator and a
@@ -87,9 +90,12 @@
             return Make.Add<T>(zombie, all.ToArray());
         }
 
-        // In Td the zombies attack the bunker from outside its obstacle ring (2.7 + their radius), hence the longer reach.
-        private static ZombieConfigWrapper Config(ZombieType type, float hp, float run, float damage, float reach = 1f) =>
-            Make.Asset<ZombieConfigWrapper>(type + " Config", "config", Make.Item<ZombieConfig>("type", type, "maxHp", hp, "damage", 10f * damage,
+        /// <summary>
+        /// One mode's config for a type. The scale multiplies both the health and the base damage
+        /// of 10, and reach is the attack distance. Run speed is never scaled.
+        /// </summary>
+        private static ZombieConfigWrapper Config(ZombieType type, float hp, float run, float scale = 1f, float reach = 1f) =>
+            Make.Asset<ZombieConfigWrapper>(type + " Config", "config", Make.Item<ZombieConfig>("type", type, "maxHp", hp * scale, "damage", 10f * scale,
                 "attackDistance", reach, "attackRadius", 0.8f, "distanceToMakeDamage", 0.5f, "hotTemperedDamage", 10f,
                 "walkSpeed", 1.5f, "runSpeed", run, "radius", 0.5f,
                 "targetDetectDistanceToWalk", 100f, "targetDetectDistanceToRun", 12f, "invisibleTargetDetectDistanceToRun", 3f));
